The first time an effect is played, its player has to be built on the spot, because the idle pool for an asset only fills after players have been used and returned. A burst of the same effect therefore builds every player mid-game. I want to prepare a chosen number of idle players for an asset ahead of time, for example while loading. Asking again must not pile up extras beyond that number. I also want to drop the idle players of one asset when it is no longer needed, without emptying the pool for every other asset. Existing calls must behave as they do now.

Today the only thing that constructs a player is GetPlayer. When the pool has no list for the asset, or an empty one, it increases bornIDSerial, constructs a GrapePlayer, and gives it its Asset and BornID. The comment above that branch says a list made there for a missing entry is never stored in pools, so the entry appears only after something has been recycled. A pool is therefore a by-product of earlier use, and a caller has no way to fill it first.

Take an asset A that has never been played, with bornIDSerial at 0, and three GetPlayer(A) calls while nothing has been returned. Each call finds no list, so each one constructs a player, and they get BornID 1, 2 and 3 at exactly the moment the effect is wanted. Every player also constructs its own playback, and how heavy that is probably depends on GrapePlayback, but the timing is the awkward part whatever the cost.

With the new behaviour, Prewarm(A, 3) during loading stores a list for A holding players with BornID 1, 2 and 3. The next three GetPlayer(A) calls find a non-empty list and skip the creating branch, so bornIDSerial stays at 3 throughout. A fourth call with none returned finds the list empty and creates BornID 4, which is what an empty pool gives today.

I make the number mean a target for idle players, not an amount to add. Loading code tends to run more than once, and an additive version would grow the pool on every visit to the same scene. With a target, Prewarm(A, 3) on a pool that already holds two idle players creates one, and on a pool holding five it creates none. It never trims, because shrinking a pool as a side effect of warming it would surprise people. A count of zero or below returns at once and does not leave an empty entry keyed by the asset.

A caller could imitate this by checking out several players and recycling them all, since recycling is what fills the pool. That takes a trip through registration and release for players that never play, and it has to hold all of them at once or it keeps getting the same one back. Adding fresh players straight to the list is simpler. They stay unregistered until GetPlayer hands them out, which matches the idle state in which Id reads int.MinValue.

Both paths must build a player the same way, so the four construction lines move into a private CreatePlayer that GetPlayer and Prewarm share. That matters because GrapePlayback reads the asset back from its owning player, so a player in the pool without its Asset would be a trap. BornID keeps counting constructions, which means prewarmed players take numbers before anyone checks them out. GetPlayer still puts the new player in its local list as before.

Being able to fill one asset's pool makes the all-or-nothing ClearPlayerPool too blunt: letting go of one effect would throw away the players prepared for all the others. An overload taking the asset removes just that entry, and does nothing if there is none. Players in use are not in the list, so they are unaffected and go back to a new list when recycled. The parameterless method keeps its signature and its meaning. Some comments have to follow as well, because a player in a pool list is no longer necessarily a recycled one; it may simply never have been handed out.

A test should pin down that Prewarm(A, 3) followed by three checkouts yields BornIDs from the prepared set, that a repeated Prewarm(A, 3) creates nothing more, and that zero and negative counts create nothing. It should also check that a prewarmed player refuses Play until it is checked out, and that clearing A leaves the idle players of another asset B available.

@@ -5,7 +5,8 @@
  * the playback. When the playback reports a full stop and AutoRecycle is on, the player strips its
  * bindings and returns itself to that asset's pool. Recycling unregisters the playback, so Id then
  * reads int.MinValue, and a recycled player refuses Play and ignores Stop until GetPlayer hands it
- * out again. Nearly every other member forwards straight to Playback.
+ * out again. Prewarm creates idle players ahead of time, and ClearPlayerPool drops the idle ones,
+ * for one asset or for all. Nearly every other member forwards straight to Playback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class GrapePlayer : IGrapePlayer
     {
         /// <summary>
-        /// Idle players per asset. A player is in one of these lists only while it is recycled,
-        /// which is what IsRecycled tests. The asset is the dictionary key, so it must not be null.
+        /// Idle players per asset. A player is in one of these lists only while it is idle: either
+        /// recycled, or created by Prewarm and not handed out yet. IsRecycled tests for both. The
+        /// asset is the dictionary key, so it must not be null.
         /// </summary>
         private static readonly Dictionary<IGrapeData, List<GrapePlayer>> pools = new Dictionary<IGrapeData, List<GrapePlayer>>();
 
@@ -57,15 +59,12 @@
             // Example: with no idle player for asset A, bornIDSerial goes from 0 to 1, and a new
             // player with BornID 1 is put in a local list and taken straight back out. After it is
             // recycled, pools[A] holds it, and the next GetPlayer(A) returns that same player. A
-            // list made here for a missing entry is never stored in pools; Recycle creates the
-            // entry later.
+            // list made here for a missing entry is never stored in pools; Recycle or Prewarm
+            // creates the entry later.
             pools.TryGetValue(asset, out List<GrapePlayer> list);
             if (list == null || list.Count == 0)
             {
-                bornIDSerial++;
-                var newPlayer = new GrapePlayer();
-                newPlayer.Asset = asset;
-                newPlayer.BornID = bornIDSerial;
+                var newPlayer = CreatePlayer(asset);
                 if (list == null)
                 {
                     list = new List<GrapePlayer>() { newPlayer };
@@ -83,6 +82,45 @@
             // through Id.
             GrapePlaybackManager.Register(result.Playback);
             return result;
+        }
+
+        private static GrapePlayer CreatePlayer(IGrapeData asset)
+        {
+            bornIDSerial++;
+            var newPlayer = new GrapePlayer();
+            newPlayer.Asset = asset;
+            newPlayer.BornID = bornIDSerial;
+            return newPlayer;
+        }
+
+        /// <summary>
+        /// Tops up the idle players of an asset to idleCount, so that later GetPlayer calls need
+        /// not create them. Idle players beyond that number are kept.
+        /// </summary>
+        public static void Prewarm(IGrapeData asset, int idleCount)
+        {
+            if (idleCount <= 0)
+            {
+                return;
+            }
+            if (!pools.TryGetValue(asset, out var list))
+            {
+                list = new List<GrapePlayer>(idleCount);
+                pools.Add(asset, list);
+            }
+            // The new players stay unregistered, like recycled ones, until GetPlayer hands them out.
+            while (list.Count < idleCount)
+            {
+                list.Add(CreatePlayer(asset));
+            }
+        }
+
+        /// <summary>
+        /// Drops the idle players of one asset and leaves the pools of all other assets alone.
+        /// </summary>
+        public static void ClearPlayerPool(IGrapeData asset)
+        {
+            pools.Remove(asset);
         }
 
         public static void ClearPlayerPool()
